Adding an incoming serial in the stock adjustment dialog is written out more than once. AddSN fills the stored row and the display row with two copies of the same field assignments, so a field added to one copy and forgotten in the other would leave the grid disagreeing with the data. It also looks up the selected product row twice and carries a result flag it does not need. The automatic creation path repeats the same error handling for its read and its reservation. Please state each of these once, with no change in what users or callers get.

AddSN takes one serial, checks whether the same PN already has it in SNDataSet, and if not writes it to two tables named SN, one in SNDataSet and one in SNShowDataSet. The two writes are separate blocks, but they assign the same fields from the same values: Type is 1, Item is lItem, PN is lPN, SN is SNIn, and the two colour fields are filled under the same test on cbProductColor.SelectedIndex. Only the table differs.

That is the main weakness. The comment above the second block says the display row repeats the stored row field for field, but nothing enforces it. Someone who adds a column, or changes how the colour is stored, has to remember to do it twice. If they forget, the code still compiles, and the user sees a row that does not match the stored one. The same assignments should exist once and be applied to each table.

I put them in a small private method, AddSNRow, which takes the target table, the item, the PN and the serial. AddSN calls it first with the table from SNDataSet and then with the one from SNShowDataSet, which is the present order. The order matters a little: if writing the display row throws, the stored row is already in place, and that stays true. I do not want to quietly turn this into some all-or-nothing behaviour, because that would be a different change.

An alternative is to build the stored row and copy it across with ImportRow or through its ItemArray. I decide against it. ItemArray depends on both tables having their columns in the same order, and ImportRow carries over row state and any other column the two tables share. The present code relies on neither; it only needs the named columns to exist in each table. Writing by name into a fresh row from each table keeps exactly that requirement. The comment on the datasets, which says who writes those columns by name, has to point at the new method.

The colour condition moves over unchanged. Take item 2, PN 7 and serial AB1 with the placeholder at index 0 selected. Today both new rows get Type 1, Item 2, PN 7 and SN AB1, and neither colour field is assigned. With the shared method, each call creates its own row, assigns the same four values, skips the colour branch and adds the row. With the colour at index 3 selected instead, both rows get the converted SelectedValue and the combo's text, now as before. I keep the test as "not 0" rather than "greater than 0", so an index of -1 also goes where it goes today.

The lookup of the product row is a smaller repetition. AddSN asks dtGProduct for its current row once to read Item and again to read PN, with a long expression each time. One local variable is enough, and it makes plain that both numbers come from the same row. I declare it with var so the grid library's row type does not have to be spelled out here. The two Convert.ToInt32 calls stay, so a value that does not fit still throws as it does now. The lookup still happens on every call, so the serial goes to whichever row is current at that moment.

The bComplete flag can go too. It starts as false, becomes true at the end of the successful branch, is set to false again in the duplicate branch, and is returned at the bottom. Each branch knows its own answer, so returning true from one and false from the other says the same thing directly. For a serial the PN already has, the method still fills ErrorMessageIn and gives back false; for a new one it still updates the count label and then gives back true. Since both branches return, the compiler would complain if a path were ever left without an answer.

In the automatic creation path the repetition is in the error handling. The read of the sequence sits in one try, whose catch clears bIsComplete and stores ex.Message. Immediately after it, a second if on bIsComplete opens another try for working out lMaxAdd and the reservation. That second condition only exists to skip the step when the first one failed, which is what an exception inside a single try already does. Its catch, as far as it matters here, does the same as the first, so joining the two leaves one handler for both steps.

The outcomes are the same when I trace them. If the read fails with a message such as "Timeout", today the first catch stores that text, bIsComplete becomes false and the second block is skipped. With one try, control leaves at the failing statement, the remaining catch stores the same text and clears the same flag, and the reservation never runs. If the read succeeds and the reservation fails, the message is stored by the same remaining catch as today. If both succeed, execution simply runs on from the month check to the calculation of lMaxAdd. I leave a short comment at the join so nobody splits it again by reflex.

I am not restructuring more than that in this method. The commit should stay outside the joined try, because moving it would alter what happens when a commit fails, and that deserves its own decision.

Nothing outside the dialog should notice. The stock adjustment form creates it, hands over itself, the connection helper and the datasets through public fields, and none of those fields changes name, type or meaning. AddSN and the new method are both private.

The tests worth having pin the equality the two copies were meant to keep. Add a serial with the placeholder selected and one with a real colour, then compare the six named columns of the last row in both tables. Add the same serial twice for one PN and check that the second attempt returns false, gives a message and leaves both row counts alone. For automatic creation, a failing read should store its message and never reach the reservation.

@@ -32,7 +32,7 @@
 		public System.Data.DataSet StockAdjustDDataSet;
 		/// <summary>
 		/// Both SN datasets need a table named "SN" with Type, Item, PN, SN, ProductColorID and
-		/// ProductColorName columns, because AddSN writes those by name.
+		/// ProductColorName columns, because AddSNRow writes those by name.
 		/// </summary>
 		public System.Data.DataSet SNDataSet;
 		public System.Data.DataSet SNShowDataSet;
@@ -153,8 +153,6 @@
 		/// </summary>
 		private bool AddSN(string SNIn, out string ErrorMessageIn)
 		{
-			bool bComplete = false;
-			DataRow drNewS = null;
 			DataRow[] drSelectS = null;
 			long lItem = 0;
 			long lPN = 0;
@@ -162,53 +160,52 @@
 			ErrorMessageIn = "";
 			// Item and PN come from whatever row the parent grid is on at the moment of each call.
 			// Convert.ToInt32 throws if a value does not fit in Int32.
-			lItem = Convert.ToInt32(fPStockAdjustment.dtGProduct.GetRow(fPStockAdjustment.dtGProduct.Row).Cells["Item"].Value);
-			lPN = Convert.ToInt32(fPStockAdjustment.dtGProduct.GetRow(fPStockAdjustment.dtGProduct.Row).Cells["PN"].Value);
+			var rwProduct = fPStockAdjustment.dtGProduct.GetRow(fPStockAdjustment.dtGProduct.Row);
+			lItem = Convert.ToInt32(rwProduct.Cells["Item"].Value);
+			lPN = Convert.ToInt32(rwProduct.Cells["PN"].Value);
 
 			// The duplicate check is per PN. The same SN under a different PN is accepted.
 			drSelectS = SNDataSet.Tables["SN"].Select("PN=" + lPN.ToString() + " AND SN='" + SNIn + "'");
 			if (drSelectS.Length == 0)
 			{
-				drNewS = SNDataSet.Tables["SN"].NewRow();
-				drNewS["Type"] = 1;
-				drNewS["Item"] = lItem;
-				drNewS["PN"] = lPN;
-				drNewS["SN"] = SNIn;
-				// With the placeholder selected, ProductColorID and ProductColorName are left
-				// unset on the new row.
-				if (cbProductColor.SelectedIndex != 0)
-				{
-					drNewS["ProductColorID"] = Convert.ToInt32(cbProductColor.SelectedValue);
-					drNewS["ProductColorName"] = cbProductColor.Text;
-				}
-				SNDataSet.Tables["SN"].Rows.Add(drNewS);
-
-				// The display row repeats the stored row field for field. This method is the only
-				// place shown that keeps the two tables in step.
-				drNewS = SNShowDataSet.Tables["SN"].NewRow();
-				drNewS["Type"] = 1;
-				drNewS["Item"] = lItem;
-				drNewS["PN"] = lPN;
-				drNewS["SN"] = SNIn;
-				if (cbProductColor.SelectedIndex != 0)
-				{
-					drNewS["ProductColorID"] = Convert.ToInt32(cbProductColor.SelectedValue);
-					drNewS["ProductColorName"] = cbProductColor.Text;
-				}
-				SNShowDataSet.Tables["SN"].Rows.Add(drNewS);
+				// The display row repeats the stored row field for field, so both are written by
+				// the same method.
+				AddSNRow(SNDataSet.Tables["SN"], lItem, lPN, SNIn);
+				AddSNRow(SNShowDataSet.Tables["SN"], lItem, lPN, SNIn);
 
 				fPStockAdjustment.dtGSN.AutoSizeColumns();
 				// The count label is rebuilt from dtGSN.RowCount after every add, formatted with
 				// myClass's decimal-places format string.
 				fPStockAdjustment.lbNumberItems2.Text = fPStockAdjustment.dtGSN.RowCount.ToString(myClass.GetDecimalPlacesFormatString()) + " รายการ";
-				bComplete = true;
+				return true;
 			}
 			else
 			{
 				ErrorMessageIn = "ไม่สามารถเพิ่ม Serial " + SNIn + " ได้ เพราะ ซ้ำกับที่เคยมีอยู่ในบิลนี้อยู่แล้ว !";
-				bComplete = false;
-			}
-			return bComplete;
+				return false;
+			}
+		}
+
+		/// <summary>
+		/// Appends one incoming serial to the given "SN" table, with the colour currently selected
+		/// in cbProductColor.
+		/// </summary>
+		private void AddSNRow(DataTable dtSN, long ItemIn, long PNIn, string SNIn)
+		{
+			DataRow drNewS = dtSN.NewRow();
+
+			drNewS["Type"] = 1;
+			drNewS["Item"] = ItemIn;
+			drNewS["PN"] = PNIn;
+			drNewS["SN"] = SNIn;
+			// With the placeholder selected, ProductColorID and ProductColorName are left unset on
+			// the new row.
+			if (cbProductColor.SelectedIndex != 0)
+			{
+				drNewS["ProductColorID"] = Convert.ToInt32(cbProductColor.SelectedValue);
+				drNewS["ProductColorName"] = cbProductColor.Text;
+			}
+			dtSN.Rows.Add(drNewS);
 		}
 
 		private void btOK_Click(object sender, System.EventArgs e)
@@ -374,18 +371,9 @@
 							lNextNumber = 1;
 						}
 					}
-				}
-				catch (Exception ex)
-				{
-					bIsComplete = false;
-					tErrorMessage = ex.Message;
-				}
-			}
-
-			if (bIsComplete)
-			{
-				try
-				{
+
+					// The reservation shares this try with the read above, so a failed read skips
+					// it and an error in either step is handled once.
                     // The int cast drops any fractional part of dMaxSerial, so 10.7 allows 10
                     // serials.
                     lMaxAdd = (int)fPStockAdjustment.dMaxSerial;
